Load center reports that run past one sheet do not look uniform. Only the first sheet gets the report font and size; every later sheet falls back to the workbook's default, so a printed set changes appearance partway through. An empty list is also awkward: the saved workbook holds a blank sheet with no title or headers, which looks like a failed export. Every sheet should have the same font, title, headers and column widths, including the single sheet of an empty report. Row placement, sheet names and the number of load centers per sheet should stay as they are.

The report is built sheet by sheet, and the setup of a sheet is split between two places. Before the loop, Sheet1 is created and its worksheet style receives the font name, a font size of 9 and horizontal centring. Inside the loop, a block that runs when stepCount is 1 writes the title, the column widths, the headers and their borders. Neither place does the whole job, and that split is the cause of both symptoms.

The first symptom is in the branch that handles a full sheet. When stepCount passes 60 it resets the row to 1, increments fileCount and assigns a newly added worksheet to wsReport. It never touches wsReport.Style, and the three style statements ahead of the loop acted on the first worksheet only. The header block then runs for the new sheet, but it sets centring, widths and borders, not the font. So the later sheets have the right structure and the wrong typeface and size.

The second symptom comes from the header block living inside the foreach. With no load centers the loop body never executes, so the title and headers are never written, although Sheet1 already exists and is saved. The summary comment on the method even records this as the present outcome. A reader who opens that workbook has no way to tell an empty result from an export that went wrong.

The smallest repair for the font would be to repeat the three style statements in the page-break branch. I don't want that, because it leaves two copies of the font settings to keep in step and does nothing for the empty list. Special-casing an empty list after the loop would in turn need a second copy of the header block. Both problems go away if creating a sheet and making it ready are one operation, so I put that in AddReportSheet and call it wherever a sheet is needed.

Another possibility is to put the font on the workbook's own style and let new worksheets inherit it. That changes the default for the whole workbook instead of the sheet, and it might influence how column widths are interpreted; I would have to check that in the library. Applying to each worksheet exactly what Sheet1 receives today is the more predictable choice, since the first sheet's appearance is the one to match.

With sheets arriving fully prepared, the row counter no longer has to pass through the title and header rows. Today it starts at 1, and the header block advances it twice, so the first load center lands on row 3. I start it at FirstLoadCenterRow, which is 3, and reset it to the same value after a page break. The limit of 60 becomes LastLoadCenterRow and the header position becomes ReportHeaderRow, so the three numbers that define the layout sit together.

Take 60 load centers as an example. Under the present lines, the first 58 fill rows 3 to 60 of Sheet1 and leave stepCount at 61. The 59th triggers the branch, Sheet2 is added, its header block runs, and the last two load centers go to rows 3 and 4 in the default font. Under the new lines the same comparison, 61 against 60, triggers at the same load center. Sheet2 comes back from AddReportSheet with the report font at size 9, its title and its headers, and the two load centers still go to rows 3 and 4.

Now take an empty list. At present the workbook has one Sheet1 carrying a worksheet style but no cell content. With the new lines AddReportSheet is called before the loop, so Sheet1 already has "Load Center Data Table" in A1 and the seven labels in row 2 by the time the loop turns out to have nothing to do. There is still exactly one sheet, and no data row or data border appears beneath the headers.

The boundary at exactly 58 load centers deserves care, because moving sheet setup around is an easy way to create a trailing empty sheet. The check stays at the start of each iteration, so after the 58th row stepCount is 61 but nothing compares it again unless a 59th load center exists. Exactly 58 therefore gives one sheet, 59 gives two, and 116 fill two sheets without opening a third.

The header labels and widths move over with their values intact: 8.5 for column A, 11 for B, C and G, and 13 for D, E and F. The present code spells out four statements per column, which hides how little differs between them. A small WriteHeaderCell takes the column letter, width and label, so each column becomes one line and the width still sits next to the text it has to fit. The labels with a line break, such as "Pay\r\nItem", are still assigned through the cell's Value property, so the library treats them as it does today.

The header row and each data row draw the same five thin borders, and after the split those statements would sit in separate methods. I give them one DrawRowGrid that takes the sheet and a row number, which also makes the rangeLetter variable in the report method unnecessary. The title row is different: it sets bottom, top, left and right borders but no inside border. I keep its four statements as they are instead of forcing it through the grid helper and altering its style.

Callers pass a list and a folder path to WriteLoadCenterDataReport, and that signature does not change. The new methods and constants are private, so nothing outside the class can come to depend on them. What a caller will notice is confined to the workbook: later sheets gain the report font, size and sheet-level centring, and an empty report gains its title and headers.

Several comments stop being true once this is in place. The summary's sentence about one blank Sheet1 has to describe a sheet with title and headers, and the page-break comment says the 59th load center starts a new sheet at row 1, which becomes row 3. The overview at the top should also state that every sheet is set up alike, because that is the property a later change could most easily break.

A test would need to get past the save dialog, so a manual check is probably the realistic route. It should cover an empty list, 58, 59 and 117 load centers, which ought to give one, one, two and three sheets. On each sheet I would compare the font name, the size, the title in A1, the row 2 labels and the widths of A to G against Sheet1. The 59th load center should sit in row 3 of Sheet2, and the empty workbook should have nothing below row 2.

@@ -2,7 +2,8 @@
  * Holds one load center's location data and writes a list of them to an Excel workbook, using
  * ClosedXML, at a path chosen in a save dialog. The report follows the light pole report's layout
  * but covers columns A to G. Each sheet has a merged title in row 1, headers in row 2 and load
- * centers in rows 3 to 60, after which a new sheet is added. The workbook is saved in one step at
+ * centers in rows 3 to 60, after which a new sheet is added. Every sheet has the same font, title
+ * and headers, even the only sheet of an empty report. The workbook is saved in one step at
  * the end and the user is then offered to open it; cancelling the dialog writes nothing.
  */
 using System;
@@ -36,12 +37,16 @@
         /// <summary>The Bentley pole manager's element id.</summary>
         public long elementId { get; set; }
 
+        // Row layout shared by all report sheets. Row 1 holds the title.
+        private const int ReportHeaderRow = 2;
+        private const int FirstLoadCenterRow = 3;
+        private const int LastLoadCenterRow = 60;
+
 
         /// <summary>
         /// Asks for a target file and, on OK, writes every load center in list order, 58 per sheet.
         /// On any other dialog result it returns with nothing built. An empty list yields a saved
-        /// workbook holding one blank Sheet1, since the title and headers appear only when the
-        /// first load center arrives.
+        /// workbook whose only sheet, Sheet1, has the title and headers with no rows below them.
         /// </summary>
         public static void WriteLoadCenterDataReport(List<LoadCenterDataObject> loadCenters, string folderPath)
         {
@@ -54,87 +59,26 @@
             {
                 var wbkReport = new XLWorkbook();
 
-                // stepCount is the row about to be written on the current sheet, counted from 1.
                 // fileCount supplies the number in each sheet's name.
-                int stepCount = 1;
                 int fileCount = 1;
-
-                string rangeLetter = "";
-
-                IXLWorksheet wsReport = wbkReport.Worksheets.Add("Sheet" + fileCount.ToString());
-                wsReport.Style.Font.FontName = "PELTELIN";
-                wsReport.Style.Font.FontSize = 9;
-                wsReport.Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
+                IXLWorksheet wsReport = AddReportSheet(wbkReport, fileCount);
+
+                // stepCount is the row about to be written on the current sheet. The title and
+                // headers are already in place, so it starts below them.
+                int stepCount = FirstLoadCenterRow;
                 foreach (LoadCenterDataObject loadCenter in loadCenters)
                 {
                     // textValue holds the A1-style address of the cell being filled. It is rebuilt
                     // before each cell so that the calls that follow all target the same cell.
                     string textValue = "";
                     // Rows 1 and 2 are the title and headers, so rows 3 to 60 take 58 load
-                    // centers. The 59th would land on row 61, so it starts a new sheet at row 1
+                    // centers. The 59th would land on row 61, so it starts a new sheet at row 3
                     // instead. For example, 60 load centers give 58 on Sheet1 and 2 on Sheet2.
-                    if (stepCount > 60)
+                    if (stepCount > LastLoadCenterRow)
                     {
-                        stepCount = 1;
                         fileCount++;
-                        wsReport = wbkReport.Worksheets.Add("Sheet" + fileCount.ToString());
-                    }
-
-                    // Header pass for a fresh sheet, run with its first load center; it leaves
-                    // stepCount at 3.
-                    if (stepCount == 1)
-                    {
-                        // The title cell is merged across A1:G1 to match the seven data columns.
-                        wsReport.Range("A1:G1").Row(1).Merge();
-                        wsReport.Range("A1:G1").Style.Border.SetBottomBorder(XLBorderStyleValues.Thin);
-                        wsReport.Range("A1:G1").Style.Border.SetTopBorder(XLBorderStyleValues.Thin);
-                        wsReport.Range("A1:G1").Style.Border.SetLeftBorder(XLBorderStyleValues.Thin);
-                        wsReport.Range("A1:G1").Style.Border.SetRightBorder(XLBorderStyleValues.Thin);
-                        wsReport.Cell("A1").Value = "Load Center Data Table";
-                        wsReport.Cell("A1").Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
-                        stepCount++;
-
-                        // Each column's width is set next to its header label. Widths must be set
-                        // again on every sheet, since each new worksheet has its own columns.
-                        wsReport.Column("A").Width = 8.5;
-                        textValue = "A" + stepCount.ToString();
-                        wsReport.Cell(textValue).Value = "Load\r\nCtr. No.";
-                        wsReport.Cell(textValue).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
-                        wsReport.Column("B").Width = 11;
-                        textValue = "B" + stepCount.ToString();
-                        wsReport.Cell(textValue).Value = "Easting";
-                        wsReport.Cell(textValue).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
-                        wsReport.Column("C").Width = 11;
-                        textValue = "C" + stepCount.ToString();
-                        wsReport.Cell(textValue).Value = "Northing";
-                        wsReport.Cell(textValue).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
-                        wsReport.Column("D").Width = 13;
-                        textValue = "D" + stepCount.ToString();
-                        wsReport.Cell(textValue).Value = "Baseline";
-                        wsReport.Cell(textValue).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
-                        wsReport.Column("E").Width = 13;
-                        textValue = "E" + stepCount.ToString();
-                        wsReport.Cell(textValue).Value = "Station";
-                        wsReport.Cell(textValue).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
-                        wsReport.Column("F").Width = 13;
-                        textValue = "F" + stepCount.ToString();
-                        wsReport.Cell(textValue).Value = "Offset";
-                        wsReport.Cell(textValue).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
-                        wsReport.Column("G").Width = 11;
-                        textValue = "G" + stepCount.ToString();
-                        wsReport.Cell(textValue).Value = "Pay\r\nItem";
-                        wsReport.Cell(textValue).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
-
-                        // Thin borders on all sides and between cells give the header row, here
-                        // A2:G2, a full grid.
-                        rangeLetter = "A" + stepCount.ToString() + ":G" + stepCount.ToString();
-                        wsReport.Range(rangeLetter).Style.Border.SetBottomBorder(XLBorderStyleValues.Thin);
-                        wsReport.Range(rangeLetter).Style.Border.SetTopBorder(XLBorderStyleValues.Thin);
-                        wsReport.Range(rangeLetter).Style.Border.SetLeftBorder(XLBorderStyleValues.Thin);
-                        wsReport.Range(rangeLetter).Style.Border.SetRightBorder(XLBorderStyleValues.Thin);
-                        wsReport.Range(rangeLetter).Style.Border.SetInsideBorder(XLBorderStyleValues.Thin);
-
-                        stepCount++;
+                        wsReport = AddReportSheet(wbkReport, fileCount);
+                        stepCount = FirstLoadCenterRow;
                     }
 
                     // Each load center takes one row from A to G in the header order, with every
@@ -172,12 +116,7 @@
                     wsReport.Cell(textValue).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
 
                     // The data row gets the same grid of thin borders as the header.
-                    rangeLetter = "A" + stepCount.ToString() + ":G" + stepCount.ToString();
-                    wsReport.Range(rangeLetter).Style.Border.SetBottomBorder(XLBorderStyleValues.Thin);
-                    wsReport.Range(rangeLetter).Style.Border.SetTopBorder(XLBorderStyleValues.Thin);
-                    wsReport.Range(rangeLetter).Style.Border.SetLeftBorder(XLBorderStyleValues.Thin);
-                    wsReport.Range(rangeLetter).Style.Border.SetRightBorder(XLBorderStyleValues.Thin);
-                    wsReport.Range(rangeLetter).Style.Border.SetInsideBorder(XLBorderStyleValues.Thin);
+                    DrawRowGrid(wsReport, stepCount);
 
                     // The page check at the top of the loop compares this incremented row with 60.
                     stepCount++;
@@ -207,5 +146,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the report sheet with the given number and makes it ready for load centers, with
+        /// the report font, the title in row 1 and the column headers in row 2.
+        /// </summary>
+        private static IXLWorksheet AddReportSheet(XLWorkbook wbkReport, int sheetNumber)
+        {
+            // Font, alignment and column widths belong to one worksheet, so each sheet sets them.
+            IXLWorksheet wsReport = wbkReport.Worksheets.Add("Sheet" + sheetNumber.ToString());
+            wsReport.Style.Font.FontName = "PELTELIN";
+            wsReport.Style.Font.FontSize = 9;
+            wsReport.Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
+
+            // The title cell is merged across A1:G1 to match the seven data columns.
+            wsReport.Range("A1:G1").Row(1).Merge();
+            wsReport.Range("A1:G1").Style.Border.SetBottomBorder(XLBorderStyleValues.Thin);
+            wsReport.Range("A1:G1").Style.Border.SetTopBorder(XLBorderStyleValues.Thin);
+            wsReport.Range("A1:G1").Style.Border.SetLeftBorder(XLBorderStyleValues.Thin);
+            wsReport.Range("A1:G1").Style.Border.SetRightBorder(XLBorderStyleValues.Thin);
+            wsReport.Cell("A1").Value = "Load Center Data Table";
+            wsReport.Cell("A1").Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
+
+            WriteHeaderCell(wsReport, "A", 8.5, "Load\r\nCtr. No.");
+            WriteHeaderCell(wsReport, "B", 11, "Easting");
+            WriteHeaderCell(wsReport, "C", 11, "Northing");
+            WriteHeaderCell(wsReport, "D", 13, "Baseline");
+            WriteHeaderCell(wsReport, "E", 13, "Station");
+            WriteHeaderCell(wsReport, "F", 13, "Offset");
+            WriteHeaderCell(wsReport, "G", 11, "Pay\r\nItem");
+            DrawRowGrid(wsReport, ReportHeaderRow);
+
+            return wsReport;
+        }
+
+        /// <summary>Sets a column's width and writes its centred label in the header row.</summary>
+        private static void WriteHeaderCell(IXLWorksheet wsReport, string column, double width, string label)
+        {
+            string textValue = column + ReportHeaderRow.ToString();
+            wsReport.Column(column).Width = width;
+            wsReport.Cell(textValue).Value = label;
+            wsReport.Cell(textValue).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
+        }
+
+        /// <summary>Draws thin borders around and between the cells A to G of one row.</summary>
+        private static void DrawRowGrid(IXLWorksheet wsReport, int row)
+        {
+            string rangeLetter = "A" + row.ToString() + ":G" + row.ToString();
+            wsReport.Range(rangeLetter).Style.Border.SetBottomBorder(XLBorderStyleValues.Thin);
+            wsReport.Range(rangeLetter).Style.Border.SetTopBorder(XLBorderStyleValues.Thin);
+            wsReport.Range(rangeLetter).Style.Border.SetLeftBorder(XLBorderStyleValues.Thin);
+            wsReport.Range(rangeLetter).Style.Border.SetRightBorder(XLBorderStyleValues.Thin);
+            wsReport.Range(rangeLetter).Style.Border.SetInsideBorder(XLBorderStyleValues.Thin);
+        }
     }
 }
